The grain import forgets the card folder between sessions. Its registry settings key is opened and closed without reading or writing anything, so the user has to pick the folder again every time. The last folder that worked should be remembered and offered again.

Right now ReadParameters and SaveParameters each create the "GrainImport" key under the current user's settings and close it straight away. Nothing moves between that key and the _parameters collection. ValidateFolder writes the chosen folder into _parameters under "CardPath" and passes it to the engine, but that value lives only as long as the process. The constructor calls ReadParameters right after fetching the provider properties, so that is the natural place to restore a saved folder. Once a folder has been accepted, the natural moment to store it is in ValidateFolder.

I keep the same key and the same "CardPath" name the collection already uses, so the stored value and the provider property line up. ReadParameters copies the registry value into _parameters only when both exist. It is public and the provider can return no collection, so it has to cope with a null _parameters. SaveParameters writes the value only when the collection holds one. A folder that is gone from the collection never becomes an empty entry in the registry.

I call SaveParameters inside the try in ValidateFolder, after the engine has listed streams and the loop has run. If SetProviderProperties or GetAvailableStreams throws, the method still logs and returns false, and nothing is saved. So a folder the engine refused never becomes the remembered default. One new effect follows: if writing the registry fails, that exception falls into the same catch and ValidateFolder returns false. I accept this because it is reported in the same way as every other failure there. The caller that builds RCDAppImport and returns ValidateFolder's result needs no change.

Take a first run with an empty key. Parameters["CardPath"] is whatever the provider supplied, as it is today. After ValidateFolder(loader, "E:\\", callback) succeeds, the key holds CardPath = "E:\\". In the next process, the constructor's ReadParameters sets Parameters["CardPath"] to "E:\\" before any folder is chosen. Today it would still be the provider's value. A test should check that round trip, and also that a failing ValidateFolder leaves the stored value as it was.

@@ -71,6 +71,12 @@
         {
             RegistryKey keyRoot = Microsoft.Win32.Registry.CurrentUser;
             RegistryKey key = keyRoot.CreateSubKey("Software\\VB And VBA Program Settings\\FODM\\TorraNorGS2\\GrainImport");
+            // Restore the card folder used last time so it is offered again as the default.
+            object cardPath = key.GetValue("CardPath");
+            if (cardPath != null && _parameters != null)
+            {
+                _parameters.Set("CardPath", cardPath.ToString());
+            }
             key.Close();
     }
 
@@ -78,6 +84,10 @@
         {
             RegistryKey keyRoot = Microsoft.Win32.Registry.CurrentUser;
             RegistryKey key = keyRoot.CreateSubKey("Software\\VB And VBA Program Settings\\FODM\\TorraNorGS2\\GrainImport");
+            if (_parameters != null && _parameters["CardPath"] != null)
+            {
+                key.SetValue("CardPath", _parameters["CardPath"]);
+            }
             key.Close();
         }
 
@@ -107,6 +117,9 @@
                         if (File.IsValid) loader.Device.Files.Add(File);
                     }            
                 }
+
+                // Remember the folder only once the engine has accepted it and listed its streams.
+                SaveParameters();
             }
             catch (System.Exception ex)
             {
